The migration that removes five columns from assetsAllocations spells out nearly identical builder calls again and again: five copy-pasted column drops in Up, and three copies of the same nullable int column definition in Down. Any fix to the table name or column type has to be made in several places. The repetition should go, and both directions must produce exactly the same schema operations, in the same order.

Up ends with five DropColumn calls on "assetsAllocations". They differ only in the name argument: AssetsInventoryId, AssetsTypeId, DepartmentId, DesignationId and Quantity. Down starts by adding columns back. AssetsInventoryId, DepartmentId and DesignationId get the same definition: AddColumn<int> on "assetsAllocations" with type "int" and nullable true. AssetsTypeId sits between them with nullable false and defaultValue 0. The duplication is plain copy-paste. Its risk is that someone changes the table name or the column type in one copy and forgets the others. In Down that would make the restored columns drift apart.

For Up, I loop over an array of the five names, in their current order, and issue one DropColumn per name. The migration builder only records operations, so a loop yields the same operation list as the unrolled calls. Dropping "AssetsInventoryId" first and "Quantity" last is the same sequence as today.

For Down, a loop over the three nullable names looks tempting, but it would change the order. SQL Server appends added columns, so running DepartmentId and DesignationId before AssetsTypeId would change the restored column layout. Instead I use a local function that takes only the column name and adds a nullable int column to "assetsAllocations". I call it where each of the three copies stands now, so AssetsInventoryId, then the inline AssetsTypeId block, then DepartmentId and DesignationId. The local function is expression-bodied and returns void. The AddColumn result is simply discarded, as the existing statements already discard it.

AssetsTypeId and Quantity keep their own explicit blocks. They are the columns that differ: one is NOT NULL int with default 0, the other is decimal(18,2) with default 0m. Folding them into a generic helper with extra parameters would hide exactly the details their comments explain. The comment about nullable columns coming back as NULL moves onto the local function, where it still holds. The comment about lost values stays above the loop in Up.

Nothing outside these methods refers to the individual calls, so no other code changes. The foreign keys and indexes stay untouched. A check of the migration's operation list should pin the result down. Up should still produce two DropForeignKey, two DropIndex and then five DropColumnOperation entries, named in the order AssetsInventoryId, AssetsTypeId, DepartmentId, DesignationId, Quantity, all on "assetsAllocations". In Down, the first four operations should be AddColumn for AssetsInventoryId (nullable int), AssetsTypeId (non-nullable int, default 0), DepartmentId and DesignationId (nullable int). Quantity follows, then the indexes and keys as before.

@@ -43,36 +43,26 @@
                 table: "assetsAllocations");
 
             // Values in the dropped columns are lost, and Down can't restore them.
-            migrationBuilder.DropColumn(
-                name: "AssetsInventoryId",
-                table: "assetsAllocations");
-
-            migrationBuilder.DropColumn(
-                name: "AssetsTypeId",
-                table: "assetsAllocations");
-
-            migrationBuilder.DropColumn(
-                name: "DepartmentId",
-                table: "assetsAllocations");
-
-            migrationBuilder.DropColumn(
-                name: "DesignationId",
-                table: "assetsAllocations");
-
-            migrationBuilder.DropColumn(
-                name: "Quantity",
-                table: "assetsAllocations");
+            foreach (var column in new[] { "AssetsInventoryId", "AssetsTypeId", "DepartmentId", "DesignationId", "Quantity" })
+            {
+                migrationBuilder.DropColumn(
+                    name: column,
+                    table: "assetsAllocations");
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // The nullable columns come back as NULL in every existing row.
-            migrationBuilder.AddColumn<int>(
-                name: "AssetsInventoryId",
-                table: "assetsAllocations",
-                type: "int",
-                nullable: true);
+            void AddNullableIntColumn(string name) =>
+                migrationBuilder.AddColumn<int>(
+                    name: name,
+                    table: "assetsAllocations",
+                    type: "int",
+                    nullable: true);
+
+            AddNullableIntColumn("AssetsInventoryId");
 
             // Existing rows get 0 here, because the column is NOT NULL.
             migrationBuilder.AddColumn<int>(
@@ -82,17 +72,9 @@
                 nullable: false,
                 defaultValue: 0);
 
-            migrationBuilder.AddColumn<int>(
-                name: "DepartmentId",
-                table: "assetsAllocations",
-                type: "int",
-                nullable: true);
+            AddNullableIntColumn("DepartmentId");
 
-            migrationBuilder.AddColumn<int>(
-                name: "DesignationId",
-                table: "assetsAllocations",
-                type: "int",
-                nullable: true);
+            AddNullableIntColumn("DesignationId");
 
             // decimal(18,2) holds up to 18 digits, 2 of them after the point, so the default 0m is
             // stored as 0.00.
